Changing a string trimmer fails with an exception when its prod reg holds no text yet, so a value that was never set, or was cleared earlier, cannot be written at all. A change request should work from that state: store the requested text and report a modification, or report none when the request is empty-handed too. Results for prod regs that already hold text must stay as they are.

Execute decides whether anything has to be written by calling Equals on stringProdRegs.Value, the stored text. That works only while there is a stored text. When the value is null, the call throws a NullReferenceException before the assignment is reached, so the one operation that could give the prod reg a text is the one that fails. The existing comment even mentions the throw, but nothing in the method deals with it.

The state is not exotic, because Execute can produce it itself. With "A" stored and null requested, Equals returns false, null is stored and the method returns true. A following request for "B" then throws. The read side has no such trouble: GetTrimmer hands the value to CreateDefaultStringTrimmer without touching it. AudibleIndicatorsTransformation derives from this class and several other transformations hold an instance of it, so the failure probably reaches more trimmers than the plain string ones.

The cause is that the comparison needs an instance on its left side. The static string.Equals takes both texts as equals and accepts null on either side, and for two strings it makes the same case-sensitive, ordinal comparison as today. I prefer that to an early return for a null stored value, which would silently drop the first write, and to replacing null with an empty string before comparing. The latter would make an unset prod reg and an empty one look alike, while the present code already treats going from "" to null as a modification. Keeping the two distinct makes both directions agree. Swapping the operands would only move the exception to requests that carry null.

For a stored null and a requested "B", the present lines throw; the new ones store "B" and return true. For null against null they also throw today, and will return false and leave the prod reg alone, since nothing differs. A stored null with "" requested becomes a modification that stores "". With "A" stored, requesting "A" still returns false, and requesting "a", "B" or null still stores the request and returns true. I read the requested value once into a local, so that the text compared is plainly the text stored. No validation is added: the text is still stored as given.

The comment about the throw becomes false and has to go, and the meaning of the return value deserves to be written down, now that it covers a prod reg without text. I also want GetTrimmer to say that a missing text is passed on as null, because someone tidying that into an empty string would blur the distinction Execute relies on. Tests should pin null to "B", null to "", null to null, and "A" to null followed by "B", checking both the stored value and the result, alongside the equal and the differing text cases.

@@ -42,7 +42,8 @@
         public virtual TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
             // The trimmer text is the prod reg string unchanged; no parsing or validation takes
-            // place in either direction.
+            // place in either direction. A prod reg that holds no text is passed on as null and not
+            // as an empty string, because Execute treats these two as different values.
             var stringProdRegs = arguments.GetProdReg<StringProdRegs>();
             return arguments.CreateDefaultStringTrimmer(stringProdRegs.Value);
         }
@@ -50,18 +51,25 @@
         /// <summary>
         /// Transforms from a given TrimmerChangeAction given into updates to the prodreg list provided
         /// </summary>
+        /// <returns>
+        /// True if the prod reg was modified, which includes the first text given to a prod reg that
+        /// held none; false if the stored and the requested value are the same or both are missing
+        /// </returns>
         public bool Execute(TrimmerChangeArguments arguments)
         {
             var stringProdRegs = arguments.GetProdReg<StringProdRegs>();
-            // Equal strings return false so an unchanged value is not reported as a modification;
-            // a null stored value would throw on Equals.
-            if (stringProdRegs.Value.Equals(arguments.TrimmerChangeAction.Value))
+            var requestedValue = arguments.TrimmerChangeAction.Value;
+
+            // Equal strings return false so an unchanged value is not reported as a modification.
+            // The stored value is null as long as no text was set or after it was cleared, so the
+            // comparison must not depend on either side being present.
+            if (string.Equals(stringProdRegs.Value, requestedValue))
             {
                 return false;
             }
 
             // The new text is stored as given, including values the device may not accept.
-            stringProdRegs.Value = arguments.TrimmerChangeAction.Value;
+            stringProdRegs.Value = requestedValue;
             return true;
         }
         #endregion
